A workspace retention run that is cancelled after it has trimmed history still reports success, so its persisted request is dropped while empty soft-deleted changesets remain in the repository. A later request does not help if the workspace has nothing to trim: it returns as done without looking for those leftovers, which can stay indefinitely in a quiet workspace.

An interrupted run should report that it is unfinished, even if it has already written, so that its request is retried. A run with nothing to trim should finish any pending clean up, log it, and report success only once that is complete.

I start with what the boolean from Apply means. Its summary says the scheduler deletes the persisted request only on true, and that false leaves the request to be retried. The scheduler does test the negated result of the call, which fits. So the return value decides whether anyone comes back to this workspace, and it should answer "is there work left?". Today it answers "did I write anything?", which is a different question once cancellation arrives in the later stages.

There are three places where a cancelled run returns true with work outstanding. The first is right after the revisions are deleted, where the log says "No soft-deleted changeset clean up." The second is after the search for empty soft-deleted changesets, where the log reports a pending deletion. The third is less obvious: DeleteChangesets can stop in the middle of its loop, the final message then prints a deleted/found pair, and the method still ends in a plain return true.

Changing those three results alone would not be enough. The retry would read the complete changesets, and after a successful trim there are probably just numRevisionsToKeep + 1 of them, because the soft-deleted ones no longer count as complete. The check at the top compares with <=, so that count returns true at once. The request would survive one more round and then be discarded with the leftovers still there. The early return has to do the pending clean up, and both halves belong together.

A concrete case: numRevisionsToKeep is 10, and a run soft-deletes four changesets, leaving 11 complete ones. Cancellation arrives just after the revisions are gone. Under the present lines Apply returns true and the request is dropped. If another request comes while the count is still 11, then 11 <= 11 holds and Apply returns true again without searching. Under the new lines the first call returns false. The retry sees 11, goes into FinishPendingCleanUp, finds whichever of the four are empty, deletes them and returns true.

A second case is a stop inside the loop. Say four empty changesets are found and the token is cancelled after one deletion. Today DeleteChangesets returns 1, the log prints 1/4 and Apply returns true. With the new lines DeleteChangesets returns false and hands back 1 through its out parameter, the log still prints 1/4, and Apply returns false. The next run searches again and is left with the remaining three.

I considered working out completeness by comparing the deleted count with the found count, since the log already makes that comparison. I prefer an explicit result from the loop. The ids come from one read and the rows from another, so if a row were ever absent from the second read the counts would differ without any cancellation. A request judged by that comparison could then be retried when nothing interrupted it. Returning false only from the cancellation branch ties the retry to the one cause that a retry can cure, and the count goes back to being a figure for the log.

I also considered sending the nothing-to-trim case through the rest of Apply with empty sets. That would run the revision selection for a workspace that does not need it, and the final messages would speak of an applied policy with zeros in it. A separate method that does only the last stage is easier to follow. It repeats the search-then-delete sequence, but the two callers differ in what they log and in what has already been prepared, so I accept that.

That preparation matters. On the trimming path the writing activity is recorded and a missing revisionIndexCache is built before the clean up starts. The early path skips both. FinishPendingCleanUp therefore has to record the activity itself before the first deletion, because DeleteChangesets does not do it, and it has to supply the index cache when the argument is null. I do both only after the search has returned something, so a workspace with no leftovers neither registers a write nor pays for building a cache. The build expression moves into a small helper so the two paths cannot drift apart.

Cancellation during the search needs care. The search takes the token, so a cancelled search may well return a partial set, or an empty one that proves nothing. The new method checks the token before it looks at the result and returns false. One consequence is that a request with nothing to trim, which today returns true even with a cancelled token, now returns false and is looked at again later. That is the right side to err on, since at that moment it is unknown whether leftovers exist.

When cancellation arrives after the last deletion, the loop has already run out and DeleteChangesets returns true, so a finished clean up is not repeated. An empty set also returns true, with the out count at zero. I assign that count as the first statement of the method so every exit has it set.

Retrying after writes should be safe. A changeset that was hard-deleted is no longer found, and one that is still soft-deleted is picked up by the same search as before. If new changesets have arrived by the time of the retry, the count exceeds the limit and the normal trimming path runs, and its own search covers the old leftovers too. What the scheduler does between a false result and the next attempt still has to be checked, in particular that it does not retry in a tight loop while shutting down.

There is a cost: each request for a small workspace now runs a search where it used to return straight away. The request is discarded as soon as the search completes and finds nothing, so this is one search per request and not a recurring one. I think that is a fair price for not leaving rows behind. The search reads the revisions data file, so the new method opens that file itself, and the trimming path keeps opening it where it does now.

Several comments become false and have to move with the code. The header and the summary of Apply both tie false to "nothing written". The note at the cancellation check calls it the last point that returns false. The note after the revision deletion explains why true is returned. All of them should describe the new rule, namely that false means run me again. The existing log texts stay as they are, and the early path gets one message of its own, written only when something was pending.

Tests should pin the return value at each stop. Cancelling after the revision deletion, after the search and inside the loop should each give false, and a following call with a live token should delete the remaining empty changesets and give true. A workspace at exactly numRevisionsToKeep + 1 with leftovers should be cleaned and should register its writing activity, including with a null revisionIndexCache. The same workspace without leftovers should return true and register nothing.

@@ -2,9 +2,10 @@
  * Trims a workspace repository's history in stages. Apply keeps the first complete non-shelve
  * changeset and the last numRevisionsToKeep, and soft-deletes the ones in between. It then deletes
  * the revisions chosen by GetRevisionIdsToDeleteByRetentionPolicy and hard-deletes soft-deleted
- * changesets that FindEmptySoftDeletedChangesets reports as empty. The caches passed in are
- * updated alongside the storage files. Apply returns false only when it stops before writing
- * anything, and true once writing has started, even when cancellation cuts the later stages short.
+ * changesets that FindEmptySoftDeletedChangesets reports as empty. That last stage also runs when
+ * there is nothing to trim, so that it finishes what an interrupted run left behind. The caches
+ * passed in are updated alongside the storage files. Apply returns true only when no stage was cut
+ * short, and false when it has to be run again, whether or not it had already written something.
  */
 using System;
 using System.Linq;
@@ -26,9 +27,10 @@
     internal static class WorkspaceRetentionPolicy
     {
         /// <summary>
-        /// Returns true when the workspace needs no work or the work has started, and false when it
-        /// gave up before any write. The scheduler deletes the persisted request only on true, so a
-        /// false result leaves the request to be retried.
+        /// Returns true when the workspace needs no more work, and false when it stopped early, be
+        /// it before any write or with part of the work done. The scheduler deletes the persisted
+        /// request only on true, so a false result leaves the request to be retried, and the retry
+        /// continues with whatever is still pending.
         /// </summary>
         internal static bool Apply(
             uint orgId,
@@ -65,12 +67,28 @@
             List<ChangesetRow> nonGarbageChangesets = ChangesetReader.Read(new FindOnlyCompleteChangesets(bIncludeShelves: false), changesetsFile);
 
             // With 10 to keep, a repository with 11 or fewer changesets has nothing in the middle
-            // to soft-delete, so it counts as done.
+            // to soft-delete. An interrupted run may still have left empty soft-deleted changesets
+            // in it, so those are cleaned up before it counts as done.
             if (nonGarbageChangesets.Count <= numRevisionsToKeep + 1)
-                return true;
-
-            // This is the last point where cancelling leaves the repository unchanged and returns
-            // false.
+            {
+                return FinishPendingCleanUp(
+                    startTimeMs,
+                    orgId,
+                    workspaceRepId,
+                    changesetsFile,
+                    storageFiles,
+                    deleteFileBlobs,
+                    getWorkspaceGitLfsRevisionsCache,
+                    getWorkspaceUvcsBlobMappingCache,
+                    childItemIndexCache,
+                    revisionIndexCache,
+                    getBlobReferenceCache,
+                    registerWritingActivity,
+                    cancellationToken);
+            }
+
+            // Cancelling here leaves the repository unchanged. Once the trimming below has
+            // started, a cancelled run leaves work that the retry has to finish.
             if (cancellationToken.IsCancellationRequested)
                 return false;
 
@@ -122,8 +140,7 @@
 
             // DeleteRevisions reads a repository cache from this object without a null check, so a
             // null argument is replaced here by a freshly built cache.
-            revisionIndexCache ??= RevisionIndexCache.Build(
-                storageFiles, new CachesContainer(), ServerConf.Get().IsMultiInstanceServer());
+            revisionIndexCache ??= BuildRevisionIndexCache(storageFiles);
 
             DeleteRevisions(
                 orgId,
@@ -139,9 +156,8 @@
                 deleteFileBlobs,
                 storageFiles);
 
-            // Returning true on cancellation means the request is treated as finished. The
-            // soft-deleted changesets left behind here are not cleaned up until a later run finds
-            // them.
+            // Returning false on cancellation keeps the request. Its retry cleans up the
+            // soft-deleted changesets left behind here, even if it has nothing to trim by then.
             if (cancellationToken.IsCancellationRequested)
             {
                 mLog.DebugFormat("Partial applied retention policy for workspace {0}@{1} in {2} ms " +
@@ -149,7 +165,7 @@
                                  "No soft-deleted changeset clean up.",
                              workspaceRepId, orgId, Environment.TickCount - startTimeMs,
                              softDeletedCsetIds.Count, revIdsToDelete.Count);
-                return true;
+                return false;
             }
 
             // This searches the whole changesets file, so it also returns empty soft-deleted
@@ -164,12 +180,12 @@
                                  "Pending deletion of {5} empty soft-deleted changesets.",
                              workspaceRepId, orgId, Environment.TickCount - startTimeMs,
                              softDeletedCsetIds.Count, revIdsToDelete.Count, emptySoftDeletedCsetIds.Count);
-                return true;
+                return false;
             }
 
             // This may delete fewer changesets than were found if cancellation arrives mid-loop.
-            // The log below then shows "deleted/found".
-            int numDeletedCsets = DeleteChangesets(
+            // The log below then shows "deleted/found", and the request is kept for the rest.
+            bool bAllDeleted = DeleteChangesets(
                 orgId,
                 workspaceRepId,
                 emptySoftDeletedCsetIds,
@@ -182,7 +198,8 @@
                 revisionIndexCache,
                 getBlobReferenceCache,
                 registerWritingActivity,
-                cancellationToken);
+                cancellationToken,
+                out int numDeletedCsets);
 
             mLog.DebugFormat("Applied retention policy for workspace {0}@{1} in {2} ms " +
                              "({3} soft-deleted changesets, {4} deleted revisions " +
@@ -192,14 +209,78 @@
                              numDeletedCsets,
                              numDeletedCsets == emptySoftDeletedCsetIds.Count?
                                  "" : $"/{emptySoftDeletedCsetIds.Count}");
-            return true;
-        }
-
-        /// <summary>
-        /// Hard-deletes each changeset one at a time and returns how many were deleted, which can
-        /// be fewer than requested after cancellation.
-        /// </summary>
-        static int DeleteChangesets(
+            return bAllDeleted;
+        }
+
+        /// <summary>
+        /// Hard-deletes the empty soft-deleted changesets that an interrupted run left in a
+        /// workspace that has nothing to trim. Returns false when cancellation leaves the clean up
+        /// unfinished, so that the request is retried.
+        /// </summary>
+        static bool FinishPendingCleanUp(
+            int startTimeMs,
+            uint orgId,
+            RepId workspaceRepId,
+            IMemoryMappedStorageFile changesetsFile,
+            StorageFiles storageFiles,
+            IDeleteChangesetFileBlobs deleteFileBlobs,
+            GetWorkspaceGitLfsRevisionsCache getWorkspaceGitLfsRevisionsCache,
+            GetWorkspaceUvcsBlobMappingCache getWorkspaceUvcsBlobMappingCache,
+            ChildItemIndexCache childItemIndexCache,
+            RevisionIndexCache revisionIndexCache,
+            GetBlobReferenceCache getBlobReferenceCache,
+            RegisterWritingActivity registerWritingActivity,
+            CancellationToken cancellationToken)
+        {
+            IMemoryMappedStorageFile revisionsDataFile = storageFiles.GetRepositoryRevisionsDataFile(
+                orgId, workspaceRepId);
+
+            HashSet<int> pendingCsetIds = FindEmptySoftDeletedChangesets.Find(
+                changesetsFile, revisionsDataFile, cancellationToken);
+
+            // The result of a cancelled search may be incomplete, so even an empty one does not
+            // prove that the workspace is clean.
+            if (cancellationToken.IsCancellationRequested)
+                return false;
+
+            if (pendingCsetIds.Count == 0)
+                return true;
+
+            // DeleteChangesets does not record the writing activity itself, and no earlier stage
+            // has done it on this path. The same goes for building a missing revision index cache.
+            registerWritingActivity?.For(orgId, workspaceRepId);
+
+            revisionIndexCache ??= BuildRevisionIndexCache(storageFiles);
+
+            bool bAllDeleted = DeleteChangesets(
+                orgId,
+                workspaceRepId,
+                pendingCsetIds,
+                changesetsFile,
+                storageFiles,
+                deleteFileBlobs,
+                getWorkspaceGitLfsRevisionsCache,
+                getWorkspaceUvcsBlobMappingCache,
+                childItemIndexCache,
+                revisionIndexCache,
+                getBlobReferenceCache,
+                registerWritingActivity,
+                cancellationToken,
+                out int numDeletedCsets);
+
+            mLog.DebugFormat("Cleaned up workspace {0}@{1} with nothing to trim in {2} ms " +
+                             "({3} of {4} pending empty soft-deleted changesets deleted).",
+                             workspaceRepId, orgId, Environment.TickCount - startTimeMs,
+                             numDeletedCsets, pendingCsetIds.Count);
+
+            return bAllDeleted;
+        }
+
+        /// <summary>
+        /// Hard-deletes each changeset one at a time. Returns false when cancellation stops it
+        /// before the last one; numDeletedCsets tells how many were deleted in either case.
+        /// </summary>
+        static bool DeleteChangesets(
              uint orgId,
              RepId workspaceRepId,
              HashSet<int> emptySoftDeletedCsetIds,
@@ -212,25 +293,26 @@
              RevisionIndexCache revisionIndexCache,
              GetBlobReferenceCache getBlobReferenceCache,
              RegisterWritingActivity registerWritingActivity,
-             CancellationToken cancellationToken)
-        {
-            // An empty set returns 0 without reading the changesets file.
+             CancellationToken cancellationToken,
+             out int numDeletedCsets)
+        {
+            numDeletedCsets = 0;
+
+            // An empty set is complete without reading the changesets file.
             if (emptySoftDeletedCsetIds.Count == 0)
-                return 0;
+                return true;
 
             // The rows are looked up in any state because every target is already marked
             // soft-deleted.
             List<ChangesetRow> emptySoftDeletedCsets = ChangesetReader.Read(
                 new FindByChangesetIdsAnyState(emptySoftDeletedCsetIds), changesetsFile);
 
-            int numDeletedCsets = 0;
-
             foreach(ChangesetRow cset in emptySoftDeletedCsets)
             {
-                // Changesets deleted before cancellation stay deleted; the count returned reports
+                // Changesets deleted before cancellation stay deleted; numDeletedCsets reports
                 // how far the loop got.
                 if(cancellationToken.IsCancellationRequested)
-                    return numDeletedCsets;
+                    return false;
 
                 ChangesetStore.DeleteChangeset(
                     orgId,
@@ -251,7 +333,16 @@
                 numDeletedCsets++;
             }
 
-            return numDeletedCsets;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the revision index cache for callers of Apply that do not provide one.
+        /// </summary>
+        static RevisionIndexCache BuildRevisionIndexCache(StorageFiles storageFiles)
+        {
+            return RevisionIndexCache.Build(
+                storageFiles, new CachesContainer(), ServerConf.Get().IsMultiInstanceServer());
         }
 
         /// <summary>
